The Ray popup gives no feedback before the value is applied. If any of the six boxes holds text that is not a number, the change is silently dropped. The user cannot tell which box is at fault, or even that nothing was stored. The direction is also normalized without warning, so 0, 0, 5 comes back as 0, 0, 1. A zero direction comes back as all zeros. The popup should show, as the user types, either the exact ray that will be stored or which component is not a valid number.

Popup turns the six components of the current ray into strings that the two closures capture. The GUI delegate draws two rows of text boxes bound to those strings and returns false. The apply delegate runs six float.TryParse calls joined by &&. Only if all six succeed does it call setter with a new Ray. When any parse fails, the whole chain short-circuits and nothing happens. The popup gives no sign of it, because the GUI delegate never looks at the strings except to draw them.

The comment above the if also notes that Unity's Ray constructor normalizes the direction. What the user types is therefore not what gets stored, and the popup never shows the normalized result. Take origin 1, 2, 3 and direction 0, 0, 5. That stores a ray with direction 0, 0, 1. Now take "abc" in the x box. float.TryParse fails, and the field keeps its old value without a word. Both cases confuse a user of a runtime editor.

The fix is to give the popup a third line that previews the outcome on every GUI pass. When all six strings parse, it shows the origin and the already-normalized direction of the ray that will be stored. When one does not parse, it names the first bad component using the same captions the rows use: x, y, z, dirX, dirY, dirZ. For the first example, the line reads "Stored as origin (1, 2, 3), direction (0, 0, 1)". For the second, it reads "Value will not be set: x is not a number".

To keep the preview and the apply step from drifting apart, the parsing moves into one private static helper that both closures call. It takes the six strings and returns false with the name of the failing component, or true with the built Ray. I loop over parallel arrays of texts and names and parse into a float array, passing array elements as out arguments. That is compact, and it avoids the definite-assignment trouble that an if/else chain over six separate out locals would cause. A helper that returns only bool would work for the apply step, but the preview needs the component name, so the helper returns the name through a second out parameter. The apply delegate becomes a single call: if the helper succeeds, setter receives the ray. The behaviour on success and failure stays what it is today. A value is set only when all six parse, and the Ray is built through the same constructor.

I build the preview from the Ray the helper returns, not from the parsed floats. That way the shown direction is exactly what the constructor produced, including the normalization. It also covers a zero direction: typing 0, 0, 0 previews direction (0, 0, 0), which makes a degenerate ray visible without adding a rejection rule nobody asked for. The components are concatenated with the float's default ToString, the same way Popup seeds the boxes, rather than through Vector3's ToString, which rounds.

The preview is drawn with GUILayout.Label from UnityEngine, which the file already imports. I avoid the Label helper with the popup label style because that style is probably sized for the short captions next to the boxes and could clip a full sentence. Since the popup now has three rows instead of two, the second argument to BGRuntimeDatabaseEditor.Popup, probably the height, goes from 40 to 60 so the new line fits. The comment about normalization moves into the helper, where the Ray is now constructed, so it stays true.

Nothing outside the class changes. OnClick and the public Popup signature are unchanged, and the new helper is private. A test should pin down that the helper returns the first failing name in row order. With "a" in y and "b" in dirZ, it returns y. It should also check that six valid numbers yield a ray whose direction is normalized, and that the setter is never invoked when any component fails.

@@ -29,7 +29,7 @@
             var dirX = val.direction.x + "";
             var dirY = val.direction.y + "";
             var dirZ = val.direction.z + "";
-            BGRuntimeDatabaseEditor.Popup(400, 40, "Set value", () =>
+            BGRuntimeDatabaseEditor.Popup(400, 60, "Set value", () =>
             {
                 var label = context.DefaultPopupLabelStyle;
                 var control = context.DefaultPopupControlStyle;
@@ -52,21 +52,42 @@
                     TextField(ref dirZ, control);
                 });
 
+                // Preview of what will be stored (after normalization), or which box is not a number.
+                Ray preview;
+                string error;
+                GUILayout.Label(TryParseRay(x, y, z, dirX, dirY, dirZ, out preview, out error)
+                    ? "Stored as origin (" + preview.origin.x + ", " + preview.origin.y + ", " + preview.origin.z + "), direction ("
+                      + preview.direction.x + ", " + preview.direction.y + ", " + preview.direction.z + ")"
+                    : "Value will not be set: " + error + " is not a number");
+
                 // Returning false means the GUI delegate itself never requests closing.
                 return false;
             }, () =>
             {
-                float fx;
-                float fy;
-                float fz;
-                float fdirX;
-                float fdirY;
-                float fdirZ;
-                // A single unparsable box skips the setter entirely; Unity's Ray constructor
-                // normalizes the direction, so typing 0, 0, 5 stores 0, 0, 1.
-                if (float.TryParse(x, out fx) && float.TryParse(y, out fy) && float.TryParse(z, out fz) && float.TryParse(dirX, out fdirX) && float.TryParse(dirY, out fdirY) && float.TryParse(dirZ, out fdirZ))
-                    setter(new Ray(new Vector3(fx, fy, fz), new Vector3(fdirX, fdirY, fdirZ)));
+                // A single unparsable box skips the setter entirely.
+                Ray ray;
+                string error;
+                if (TryParseRay(x, y, z, dirX, dirY, dirZ, out ray, out error)) setter(ray);
             });
+        }
+
+        private static bool TryParseRay(string x, string y, string z, string dirX, string dirY, string dirZ, out Ray ray, out string error)
+        {
+            var texts = new[] {x, y, z, dirX, dirY, dirZ};
+            var names = new[] {"x", "y", "z", "dirX", "dirY", "dirZ"};
+            var values = new float[texts.Length];
+            ray = new Ray();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (float.TryParse(texts[i], out values[i])) continue;
+                error = names[i];
+                return false;
+            }
+
+            // Unity's Ray constructor normalizes the direction, so typing 0, 0, 5 stores 0, 0, 1.
+            ray = new Ray(new Vector3(values[0], values[1], values[2]), new Vector3(values[3], values[4], values[5]));
+            error = null;
+            return true;
         }
     }
 }
